Some story tests pass without proving what they claim. After the tutorial, the skip button test only looks for MenuPage at the end, but the game is already on MenuPage before the story is reopened, so a reload or button that does nothing would still pass. The first-run test looks at the particle systems and the sound only after World1 has loaded, so it cannot tell which call had which effect. Make these checks fail when the reload, the button, a particle call or the sound call does not do its own job. Keep every existing check.

The weakest spot is the end of the test for skipping after the tutorial. The first half skips the story and asserts that the loaded scenes are Story, Loading and MenuPage, so the current scene at that point should be MenuPage. The test then calls PlayerLoop.LoadScene("Story"), presses skipButton.Skip(), steps once and asserts that PlayerLoop.CurrentScene is MenuPage. That final value is the same as the value before the reload, so the assertion has no way to separate a working button from one that does nothing after a reload that never happened.

Take the case where the reload silently fails and the button has no effect. Under the present lines CurrentScene starts at MenuPage, stays at MenuPage, and the check passes. Under the new lines the test asserts that CurrentScene is Story before the button is pressed, so the same case stops there with MenuPage where Story is expected. If instead the reload works and the button is dead, the scene stays on Story and the existing last assertion catches it, this time for a sound reason.

There is a second doubt in the same place. The helper that first opens the story calls LoadScene and then Step, while the reload presses the button straight after LoadScene. skipButton is a field filled in when the scene is built, so if a load only takes effect on the next step, the button being pressed is the one from the first visit. These lines do not settle when a load takes effect, and I do not want the test to depend on it. Opening the story the same way both times, with the step included, removes the question, and comparing the button with the previous one shows that the scene really is rebuilt.

That points to one shared way of opening the story: load it, step once, and assert that it is the current scene. I prefer this to calling LoadStory a second time, because that would also register the scenes again, and the reload is meant to go back to what is already registered. Putting the scene assertion in the shared part also means every test that starts through LoadStory begins from a confirmed Story scene.

The first-run test has a milder form of the same problem. It fires particle(), dustt_particle() and story_sound back to back, and only reads the results after Story_Over has played and another second has run, by which time World1 is expected to be loaded. A single && covers both particle systems. If particle() switches on both systems and dustt_particle() does nothing, the present expression is true && true and passes. With a check after each call, dust is already active after particle(), where it must still be off, and the test fails at that line.

So I read the state around each call. Before anything fires, both systems are off and playCount is 0; after particle() the blast is on and the dust is off; after dustt_particle() the dust is on; after story_sound the count is 1. The pairing of particle() with the blast and dustt_particle() with the dust is my reading of the names, and it is probably right, but it has to be checked against Story_Particle. The same goes for the assumption that the calls act at once and not on a later frame.

The late checks still say something useful, namely that both systems are still on and the sound has not played a second time by the end, so they stay. I only split the combined particle assertion in two, so a failure says which system is off. I leave out a check on which clip is played, since these lines only show a play count, and how the sound manager hands the clip to its source would be a guess.

For the skip button I also repeat the level check at the end. The value 7 is asserted after the manager's skip but not after the button's, and a button that reset the level to 1 on the way to MenuPage would pass today. Running the whole class is the proof needed here, and it is worth temporarily disabling the button press to confirm that the last scene check then fails on Story.

@@ -39,17 +39,36 @@
             sounds.audios = new List<AudioClip> { new AudioClip { length = 1f }, new AudioClip { length = 2f } };
             skipButton = Obj<strotySkip>("Skip");
         });
+        OpenStory();
+    }
+
+    /// <summary>Loads the registered story scene and makes sure the player is really in it.</summary>
+    void OpenStory()
+    {
         PlayerLoop.LoadScene("Story");
         PlayerLoop.Step();
+        Assert.Equal("Story", PlayerLoop.CurrentScene);
     }
 
     [Fact]
     public void FirstRunStoryPlaysItsEventsThenGoesToTheTutorialThroughLoading()
     {
         LoadStory(true);
+        var blast = particles.blast_part.gameObject;
+        var dust = particles.dust_particle.gameObject;
+        // Nothing has fired yet, so each call below is seen to do its own work.
+        Assert.False(blast.activeSelf);
+        Assert.False(dust.activeSelf);
+        Assert.Equal(0, sounds.au_source.playCount);
+
         particles.particle();
+        Assert.True(blast.activeSelf);
+        Assert.False(dust.activeSelf);
         particles.dustt_particle();
+        Assert.True(dust.activeSelf);
         sounds.SendMessage("story_sound", 1);
+        Assert.Equal(1, sounds.au_source.playCount);
+
         // A second of play does not end the story; it ends only when the camera plays Story_Over.
         PlayerLoop.Run(1f);
         Assert.Equal(new[] { "Story" }, PlayerLoop.LoadedScenes);
@@ -57,7 +76,9 @@
         cameraAnim.Play("Story_Over");
         PlayerLoop.Run(1f);
 
-        Assert.True(particles.blast_part.gameObject.activeSelf && particles.dust_particle.gameObject.activeSelf);
+        // Both systems are still on at the end, and the sound has not played again.
+        Assert.True(blast.activeSelf);
+        Assert.True(dust.activeSelf);
         Assert.Equal(1, sounds.au_source.playCount);
         // Loading and then World1 follow, with hasPro stored as 1 and Load set to Tutorial.
         Assert.Equal(new[] { "Story", "Loading", "World1" }, PlayerLoop.LoadedScenes);
@@ -97,10 +118,16 @@
         Assert.Equal(new[] { "Story", "Loading", "MenuPage" }, PlayerLoop.LoadedScenes);
         Assert.Equal(7, PlayerPrefs.GetInt("level"));
 
-        // Reloading the story and pressing the skip button reaches MenuPage within one step.
-        PlayerLoop.LoadScene("Story");
+        // The game is already on MenuPage here, so the story must be open again, with a newly
+        // built skip button, before reaching MenuPage says anything about that button.
+        var firstButton = skipButton;
+        OpenStory();
+        Assert.NotSame(firstButton, skipButton);
+
+        // Pressing the skip button reaches MenuPage within one step and leaves the level alone.
         skipButton.Skip();
         PlayerLoop.Step();
         Assert.Equal("MenuPage", PlayerLoop.CurrentScene);
+        Assert.Equal(7, PlayerPrefs.GetInt("level"));
     }
 }
